Clicking a grid row in a test does not report failures the way clicking a button does. The button helper throws whatever went wrong in a dialog that the click opened. The row-click helper drops that error, so a test can pass after a dialog's checks have failed. The same applies when a dialog is left open.

Separately, an exception thrown by a grid or control handler reaches the test wrapped in a reflection exception instead of as itself. Row clicks should fail exactly like button clicks, and raised handlers should surface their own exceptions.

The helpers on the test base drive the forms in two ways. `Click` calls `PerformClick` on a button, pumps the message loop once and then throws `ui.Error` if it is set. `ui.Error` is where `Ui` records four kinds of failure: an exception handed to `ThreadException`, an exception from an action given through `On<T>`, a modal dialog nobody expected, and a dialog still open two seconds after its action finished. `ClickRow` also pumps the loop after raising `OnCellClick` and, if asked, `OnCellDoubleClick`. It never looks at `ui.Error`, though. It cannot, because it is static and `ui` belongs to the instance.

So when a row double click opens a dialog whose `On` action fails an `Assert`, the following happens. The `Ui` timer catches the exception, stores it and closes the dialog. The handler returns, `ClickRow` returns normally, and the test carries on. If nothing later calls `Click` or `Open`, the test can pass with a failed assertion hidden in `ui.Error`. Row clicks open dialogs in this program as often as buttons do, so this is a real gap.

The second weakness is in `Raise`. It finds the protected `On...` method by reflection and calls `Invoke`. Any exception from a handler then arrives as a `TargetInvocationException` whose message only says the target threw. The real exception is one level down in `InnerException`. A test cannot write `Assert.Throws<InvalidOperationException>` around `Raise(...)` or around `ClickRow`, and every failure report begins with the wrapper. `Raise` is used both directly by tests, for `OnKeyUp` and `OnSelectionChangeCommitted`, and inside `ClickRow`, so fixing it there fixes both paths.

For `ClickRow` I make the helper an instance method, so it can reach `ui` the same way `Click` does. Test methods call it from their instance context with the same arguments, so those calls still compile and behave the same when nothing fails. I move the check that `Click` repeats into a small private method. `Click` and `ClickRow` then throw `ui.Error` the same way. `ClickRow` checks after the final `DoEvents`, and also before raising the double click. That way a failure from the single click is not buried under whatever the double click does next. I leave `Open` as it is, since its check already works. `Select` stays static because it raises nothing.

For `Raise` I keep it static, because tests call it on controls they fetched themselves. I catch `TargetInvocationException` around `Invoke` and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That needs `System.Runtime.ExceptionServices`. I prefer this to `throw ex.InnerException`, which would reset the stack trace and point the report at the helper instead of the handler. The lookup itself stays outside the `try`. If a method name is wrong, the lookup returns null and the call still fails with a `NullReferenceException`, as it does today.

Two examples. Say an `OnCellClick` handler throws `InvalidOperationException("no row")`. Today `ClickRow` throws `TargetInvocationException` with "Exception has been thrown by the target of an invocation" and the real error inside. With the change it throws `InvalidOperationException` with "no row". Now say a double click opens a modal dialog whose `On` action fails `Assert.Equal(1, 2)`. Today `ClickRow` returns and the test goes on. With the change `ClickRow` throws that `EqualException` once the loop has been pumped. A dialog left open past the two-second limit now fails the row click in the same way.

The summary on `Ui.Error` says "Open and Click throw it". That becomes false once `ClickRow` throws it too, so I widen it. The summary on `ClickRow` should also say that it throws as `Click` does. `Error` is still never reset, which matches how `Click` and `Open` treat it today. Each test gets a fresh `Ui` from its own `TestBase`.

A test should pin down both behaviours. A row double click that opens a dialog whose `On` action throws must make `ClickRow` throw that exception. A handler raised through `Raise` that throws must surface as its own exception type, not as `TargetInvocationException`. Existing row clicks that open no failing dialog should behave exactly as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EAS.Services;
 using Npgsql;
@@ -81,6 +82,12 @@
         {
             Get<Button>(form, button).PerformClick();
             Application.DoEvents();
+            ThrowError();
+        }
+
+        /// <summary>Throws what Ui recorded as failed: a dialog's action, an unexpected dialog or one left open.</summary>
+        void ThrowError()
+        {
             if (ui.Error != null)
                 throw ui.Error;
         }
@@ -90,8 +97,11 @@
             Get<Control>(form, box).Text = text;
         }
 
-        /// <summary>Clicks a grid cell as the mouse would: the row becomes current and selected, then CellClick is raised.</summary>
-        protected static void ClickRow(object form, string grid, int row, bool doubleClick = false)
+        /// <summary>
+        /// Clicks a grid cell as the mouse would: the row becomes current and selected, then CellClick is raised;
+        /// throws what failed in a dialog the click showed, as Click does.
+        /// </summary>
+        protected void ClickRow(object form, string grid, int row, bool doubleClick = false)
         {
             DataGridView g = Get<DataGridView>(form, grid);
             DataGridViewCell cell = g.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
@@ -99,8 +109,12 @@
             g.Rows[row].Selected = true;
             Raise(g, "OnCellClick", new DataGridViewCellEventArgs(cell.ColumnIndex, row));
             if (doubleClick)
+            {
+                ThrowError();
                 Raise(g, "OnCellDoubleClick", new DataGridViewCellEventArgs(cell.ColumnIndex, row));
+            }
             Application.DoEvents();
+            ThrowError();
         }
 
         /// <summary>Selects a grid row as a click would, without raising the click.</summary>
@@ -114,8 +128,16 @@
 
         protected static void Raise(object control, string method, EventArgs e)
         {
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { e.GetType() }, null)
-                .Invoke(control, new object[] { e });
+            MethodInfo m = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { e.GetType() }, null);
+            try
+            {
+                m.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The handler's own exception, not the reflection wrapper, is what the test should see.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         protected static List<string> Column(object form, string grid, string column)
@@ -138,7 +160,7 @@
     {
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.OK;
-        /// <summary>What failed in a dialog's action or in a window's Load (Mono hands that to ThreadException), or an unexpected dialog; Open and Click throw it.</summary>
+        /// <summary>What failed in a dialog's action or in a window's Load (Mono hands that to ThreadException), or an unexpected dialog; Open, Click and ClickRow throw it.</summary>
         public Exception Error;
         readonly Timer timer = new Timer { Interval = 20 };
         readonly Dictionary<Type, Action<Form>> dialogs = new Dictionary<Type, Action<Form>>();
